A projectile is destroyed by the first thing it touches, whatever that is. A stone that skims the floor or clips a wall vanishes in a puff there, so a ricochet can never reach a character. Please let designers allow a projectile a limited number of bounces off scenery. They should be able to set how fast a hit must be to bounce and how much damage and push a ricochet keeps. Hitting a character must still end the projectile, and none may linger in the scene forever. Projectiles left at their default settings must behave exactly as today.

OnCollisionEnter has one outcome. It looks up the BodyPart on whatever was struck, passes it to HitBodyPart, then spawns destructionPrefab and destroys the game object. The comment there says this happens even when nothing was hit, because HitBodyPart returns early for a null part. So the code already tells scenery from a character, but only to decide whether to hurt someone. The projectile's own fate never depends on it, and that is the gap I want to close.

The decision belongs in OnCollisionEnter, before HitBodyPart is called, because that is where the struck part is first known. If the part is null and a bounce is allowed, the method records the bounce and returns. Otherwise it goes on exactly as now. Moving the choice into HitBodyPart would mean having it report back whether it struck anybody, which is a roundabout way of passing on a null test the caller can make itself. A struck body part never reaches the bounce branch, so a character always ends the flight.

I leave the rebound itself to the physics engine. By the time the collision callback runs, the contact is being resolved from the physic materials, and reflecting the velocity by hand would fight with that. The script only has to refrain from destroying the object. The consequence is that a projectile with a dead, non-bouncy material will slide or stop instead of springing off, so whoever raises the bounce count probably wants to look at the collider's material too.

That consequence exposes the main trap. OnCollisionEnter fires when contact begins, not while it lasts. A stone that uses a bounce and then settles on the floor gets no further callback, and without something else it would sit there for good. I therefore start a timer on the first bounce that ends the projectile after a set number of seconds, five by default. It starts only once, so later bounces do not extend it. Projectiles that never bounce never start it, which keeps the default path free of any new timing.

The ending then has two ways in, a collision and the timer, so spawning the effect and destroying the object move into one method that both use. That method first cancels the pending timer. Destroy takes effect at the end of the frame, so without the cancel a timer falling due in the same frame as a final collision could spawn destructionPrefab a second time.

A minimum speed complements the timer. A very slow touch on scenery is not a ricochet, and spending bounces on it looks odd, so scenery struck below two units per second ends the projectile even when bounces remain. I compare collision.relativeVelocity.magnitude, the same quantity the damage line uses, so designers reason about one notion of impact speed. The comparison is inclusive: a hit at exactly the minimum still bounces.

Strength after a bounce needs its own setting. Damage already follows impact speed, so a ricochet that has lost speed hurts less, but a lively material may lose hardly any, and balance should not depend on that. I keep a running multiplier that begins at 1 and is multiplied by the setting at each bounce, and apply it to both the damage and the push. Scaling damage alone would leave a weakened ricochet throwing bodies about at full force. The setting defaults to 1, so allowing bounces does not by itself weaken anything.

Take a stone allowed two bounces and keeping half its strength, which meets the floor at 20 units per second and then a character at 12. Today it is gone at the floor and the character is untouched. With the new behaviour the floor uses one bounce, the multiplier becomes 0.5, and the character takes 12 times 0.005 times 0.5, which is 0.03. For the push, a velocity of 10 at mass 1 gives 5000 on a direct hit, and 2500 after that one bounce.

With the defaults, the bounce limit is zero, so the very first check refuses and the first collision spawns the effect and destroys the object as before. Damage and push are multiplied by 1 and do not change. RagdollDemoTests assigns destructionPrefab on a stone and expects a single Projectile in the scene; that field keeps its name and type, and bouncing creates no further projectiles. The header comment and the one above the push both describe the old arithmetic, so they have to be brought up to date.

Tests should pin the default first: one scenery hit, one effect, no projectile left. Then, with one bounce allowed, a fast floor hit leaves the projectile alive and a second one ends it, while a hit below the minimum speed ends it at once. A character struck with bounces remaining must still end the flight. A stone at rest must disappear once its time is up, with exactly one effect. One case I accept is a projectile touching two scenery colliders in the same step: each contact counts as a bounce, which is simple and errs towards ending sooner.

@@ -4,6 +4,11 @@
  * damageScalar, so 20 units per second at 0.005 gives 0.1. A fatal hit sends the whole biped to
  * ragdoll and removes its RagdollTimers. A non-fatal leg or pelvis hit ragdolls the biped for 5
  * seconds, while any other hit ragdolls just that limb under a RagdollTimer.
+ *
+ * All of that holds for every collision while maxBounces is 0. Above 0, the projectile survives up
+ * to that many collisions with things that are not body parts, as long as each one is at least
+ * minBounceSpeed fast. Each bounce multiplies later damage and push by bounceStrengthScalar, and
+ * bounceLifetime seconds after the first bounce the projectile destroys itself wherever it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +18,30 @@
 	public float limbStrengthScalar;
 	public float damageScalar = 0.005f;
 	public float impactForceScalar = 500;
+	// How many scenery hits the projectile survives. 0 destroys it on the first one.
+	public int maxBounces = 0;
+	// Scenery hit slower than this, in units per second, ends the projectile even with bounces left.
+	public float minBounceSpeed = 2;
+	// Damage and push are multiplied by this once per bounce.
+	public float bounceStrengthScalar = 1;
+	// Seconds from the first bounce to destruction, so a projectile that comes to rest is removed.
+	public float bounceLifetime = 5;
+	
+	int bounces = 0;
+	float strength = 1;
 
 	void OnCollisionEnter (Collision collision) {
 		BodyPart part = collision.gameObject.GetComponent<BodyPart>();
+		// Only scenery can be bounced off, a body part always stops the projectile
+		if (part == null && CanBounce(collision)) {
+			Bounce();
+			return;
+		}
 		HitBodyPart(part, collision);
 		
-		// This runs even when nothing was hit, because HitBodyPart returns early when part is
-		// null.
-		Instantiate(destructionPrefab, transform.position, Quaternion.identity);
-		Destroy(gameObject);
+		// This also runs for scenery that wasn't bounced off, because HitBodyPart returns early
+		// when part is null.
+		Shatter();
 	}
 	
 	void HitBodyPart (BodyPart part, Collision collision) {
@@ -42,7 +62,7 @@
 		}
 		
 		CharacterHealth health = biped.GetComponent<CharacterHealth>();
-		health.ApplyDamage(collision.relativeVelocity.magnitude * damageScalar);
+		health.ApplyDamage(collision.relativeVelocity.magnitude * damageScalar * strength);
 		if (health.isDead) {
 			// Main character death
 			biped.EnableRagdoll();
@@ -56,9 +76,10 @@
 		
 		// Apply force from projectile to character ragdoll
 		BodyPart ragdollPart = part.ragdoll;
-		// The push is velocity times mass times impactForceScalar, so 10 units per second at mass
-		// 1 and 500 gives 5000, applied to the ragdoll counterpart at the first contact point.
-		ragdollPart.rigidbody.AddForceAtPosition(rigidbody.velocity * rigidbody.mass * impactForceScalar, collision.contacts[0].point);
+		// The push is velocity times mass times impactForceScalar times strength, so 10 units per
+		// second at mass 1 and 500 gives 5000 before any bounce, applied to the ragdoll
+		// counterpart at the first contact point.
+		ragdollPart.rigidbody.AddForceAtPosition(rigidbody.velocity * rigidbody.mass * impactForceScalar * strength, collision.contacts[0].point);
 	}
 	
 	void AddRagdollTimer (Biped biped, BodyPart part) {
@@ -93,4 +114,24 @@
 		timer = part.gameObject.AddComponent<RagdollTimer>();
 		timer.SetLimb(limb);
 	}
+	
+	bool CanBounce (Collision collision) {
+		if (bounces >= maxBounces) return false;
+		return collision.relativeVelocity.magnitude >= minBounceSpeed;
+	}
+	
+	// The physics engine does the actual rebound, this only keeps track of it.
+	void Bounce () {
+		bounces++;
+		strength *= bounceStrengthScalar;
+		// A projectile lying still gets no more collisions, so make sure it goes away
+		if (bounces == 1) Invoke("Shatter", bounceLifetime);
+	}
+	
+	void Shatter () {
+		// Drop the lifetime timer so that the effect isn't spawned twice
+		CancelInvoke("Shatter");
+		Instantiate(destructionPrefab, transform.position, Quaternion.identity);
+		Destroy(gameObject);
+	}
 }
